ZoomIn and ZoomOut are written as two near-copies of the same algorithm. Each moves both edges of the visible window by a tenth of its width. Each then checks the result against a width limit and moves both edges back by half the excess, keeping the window centred. Only the sign conventions differ, and they are easy to get wrong when changing either command. The rule "the full time span capped at MaxVisibleArea" is also written inline in one dense conditional. I want both zoom commands to share one clearly stated resize rule, and the allowed width to be named. Every resulting window must stay exactly as it is today.

ZoomIn and ZoomOut both read the window's ends into min and max and compute diff as a tenth of the width. They build finalLeft and finalRight by moving the edges, ask a room function how far the result is from a limit, and correct when that number is negative. ZoomIn asks CanZoomInTo, which returns width minus MinVisibleArea. On a shortfall it negates and halves that number, subtracts it from the left and adds it to the right. ZoomOut asks CanZoomOutTo, which returns the allowed width minus the window width. On an overshoot it negates and halves that number too, but adds it to the left and subtracts it from the right. So the two bodies look alike yet apply corrections in opposite directions. Each relies on a sign flip hidden inside a different helper, and that is what makes them fragile.

Both commands really mean the same thing. Move each edge outward by some amount, negative to go inward. Then, if the width falls outside a lower or upper limit, move both edges by the same amount so the width lands exactly on that limit and the centre stays put. I will write that once, as a private method that builds a Range from the current Visible. It takes an edge change, a minimum width and a maximum width. It computes a single correction: half the shortfall when too narrow, the negated half of the excess when too wide, and zero otherwise. It then returns left minus correction and right plus correction. ZoomIn calls it with minus a tenth of the width, MinVisibleArea and decimal.MaxValue. ZoomOut calls it with plus a tenth of the width, decimal.MinValue and the allowed width. Each command keeps only its explanatory comment and one assignment to Visible.

The allowed width becomes a private read-only property, AllowedVisibleArea: the span MaximoInstante minus MinimoInstante, or MaxVisibleArea when the span is larger. CanZoomOutTo returns AllowedVisibleArea minus the window width, which equals the old negation of width minus range. CanZoomOut and ZoomFit still call CanZoomOutTo, so they are unaffected. I keep CanZoomInTo as it is because CanZoomIn still uses it.

I considered moving the correction into the two room functions. Those functions are also used as booleans by the CanExecute methods and, for CanZoomOutTo, as a growth amount by ZoomFit. Overloading them would tangle three meanings. I also considered passing only one limit and inferring from the sign of the edge change which side to check. Explicit bounds are clearer, and the unused side is harmless. A shrink never widens the window, and a growth never narrows it below decimal.MinValue.

The equivalence has to hold exactly, since Visible compares and coerces. For ZoomIn, the old left is min plus diff and the new one is Start minus negative diff, which is the same decimal value. The old condition, width minus MinVisibleArea below zero, matches width below minWidth. The old correction, the negated shortfall over 2M, matches the limit minus width over 2M. For ZoomOut, the old condition is that the allowed width minus the width is below zero, which is width above maxWidth. The old step added half the excess to the left, and the new one subtracts a negative correction, so the result is the same.

Take ZoomIn on 0 to 1.2 with MinVisibleArea 1. Today diff is 0.12, giving 0.12 to 1.08, which is 0.04 short, and the result is 0.1 to 1.1. With the shared method, left is 0.12, right is 1.08 and width is 0.96. The correction is 0.02, so the result is again 0.1 to 1.1. Take ZoomOut with a time span of 0 to 60 and a window of 2 to 56. Today diff is 5.4, the window grows to -3.4 to 61.4, the excess of 4.8 is split, and the result is -1 to 59. Now the width of 64.8 exceeds the allowed 60, the correction is -2.4, and left minus -2.4 with right plus -2.4 again gives -1 to 59.

When no limit is hit, the correction is zero and the edges are only moved, as before. Neither command shifts the window back inside the time span, and I keep that comment on ZoomOut. The comment in CanZoomOutTo describing the capped span moves onto the new property, and the rest of it stays true.

A test should pin down the two worked examples above. It should also check a plain zoom in from 0 to 100 to 10 to 90, a plain zoom out from 10 to 20 to 9 to 21, and a zoom out with a span wider than MaxVisibleArea, where the result must be exactly 180 wide. Finally it should check that CanZoomIn and CanZoomOut report the same states as before after each step.

@@ -253,6 +253,29 @@
 
 
 
+        /// <summary>
+        /// Moves each end of the visible window outward by edgeChange, or inward when it is
+        /// negative. If the resulting width falls below minWidth or above maxWidth, both ends then
+        /// move by the same amount so the width lands exactly on that limit and the centre is kept.
+        /// The window is not shifted back inside the time span.
+        /// </summary>
+        Range ResizedVisible(decimal edgeChange, decimal minWidth, decimal maxWidth)
+        {
+            var left = Visible.Start - edgeChange;
+            var right = Visible.End + edgeChange;
+            var width = right - left;
+            var correction = 0M;
+            if (width < minWidth)
+            {
+                correction = (minWidth - width) / 2M;
+            }
+            else if (width > maxWidth)
+            {
+                correction = -(width - maxWidth) / 2M;
+            }
+            return new Range(left - correction, right + correction);
+        }
+
         public DelegateCommand ZoomInCommand
         {
             get;
@@ -276,26 +299,25 @@
 
         void ZoomIn()
         {
-            var min = Visible.Start;
-            var max = Visible.End;
-
             // Trims a tenth of the width from each side, leaving 80%: 0 to 100 becomes 10 to 90.
-            var diff = (max - min) / 10M;
-            var finalRight = max - diff;
-            var finalLeft = min + diff;
-            var finalCanZoom = CanZoomInTo(finalLeft, finalRight);
-
             // If that goes below the minimum width, both ends move back out by half the shortfall,
             // centring the window at exactly MinVisibleArea. For example, 0 to 1.2 first becomes
             // 0.12 to 1.08, which is 0.04 short, and ends at 0.1 to 1.1.
-            if (finalCanZoom < 0)
-            {
-                finalCanZoom = -finalCanZoom / 2M;
-                finalLeft -= finalCanZoom;
-                finalRight += finalCanZoom;
-            }
-
-            Visible = new Range(finalLeft, finalRight);
+            var diff = (Visible.End - Visible.Start) / 10M;
+            Visible = ResizedVisible(-diff, MinVisibleArea, decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// The widest window zooming out may reach: the full time span capped at MaxVisibleArea.
+        /// A span of 0 to 500 gives 180, and a span of 0 to 60 gives 60.
+        /// </summary>
+        decimal AllowedVisibleArea
+        {
+            get
+            {
+                var span = MaximoInstante - MinimoInstante;
+                return span > MaxVisibleArea ? MaxVisibleArea : span;
+            }
         }
 
         public DelegateCommand ZoomOutCommand
@@ -313,35 +335,19 @@
 
         decimal CanZoomOutTo(decimal minimo, decimal maximo)
         {
-            // The allowed width is the full time span capped at MaxVisibleArea: a span of 0 to 500
-            // gives 180, and a span of 0 to 60 gives 60. The result is the remaining room,
-            // negative when the window is too wide.
-            var range = MaximoInstante - MinimoInstante > MaxVisibleArea?MaxVisibleArea:MaximoInstante - MinimoInstante;
-            return -(maximo - minimo - range);
+            // The result is the remaining room up to AllowedVisibleArea, negative when the window
+            // is too wide.
+            return AllowedVisibleArea - (maximo - minimo);
         }
 
         void ZoomOut()
         {
-
-            var min = Visible.Start;
-            var max = Visible.End;
-
             // Adds a tenth of the width on each side: 10 to 20 becomes 9 to 21.
-            var diff = (max - min) / 10.0M;
-            var finalRight = max + diff;
-            var finalLeft = min - diff;
-
-            var finalCanZoom = CanZoomOutTo(finalLeft, finalRight);
             // Any overshoot is trimmed evenly from both ends, keeping the centre. With a span of 0
             // to 60, the window 2 to 56 first grows to -3.4 to 61.4 and is then trimmed to -1 to
             // 59. The window is not shifted back inside the time span.
-            if (finalCanZoom < 0)
-            {
-                finalCanZoom = -finalCanZoom / 2M;
-                finalRight -= finalCanZoom;
-                finalLeft += finalCanZoom;
-            }
-            Visible = new Range(finalLeft, finalRight);
+            var diff = (Visible.End - Visible.Start) / 10.0M;
+            Visible = ResizedVisible(diff, decimal.MinValue, AllowedVisibleArea);
         }
 
         public DelegateCommand ZoomFitCommand
